The loopback test server stops for good after one bad request. If a test's answer callback throws, for example a path switch with no arm for a request the code under test happens to make, or a client hangs up before its response is written, the serving loop dies without any trace. That request never gets an answer and waits for its client timeout. Every later test in the run then talks to a server that accepts nothing, so one slip turns into a cascade of slow, confusing failures. The helper should survive such a request. A throwing answer should come back as a server error that names the exception, and an early hang-up should cost only that one response.

Right now `Loop` does all the work for every request inline in one `while (true)` body. It reads the body, builds a `Seen`, records it in `Requests`, calls `Answer(seen)` and writes the status and bytes back. `Init` starts it with `_ = Task.Run(() => Loop(listener))`, so the returned task is discarded. None of these steps is guarded. Any exception from the callback, from `Encoding.UTF8.GetBytes` on the returned body, from the `StatusCode` setter or from writing to `OutputStream` ends the method. The task faults, nobody observes it, and the listener keeps queueing connections that are never taken off the queue.

The callback is the likeliest culprit. Tests hand it lambdas such as `r => r.Path switch { ... }`. If the code under test asks for a path the test author did not foresee, the switch expression throws `SwitchExpressionException` inside `Loop`. Today that request gets no response at all. The client sits until its timeout, and the test fails with a timeout instead of a message about the unexpected path. Worse, every following test in the assembly finds the server gone, because parallelisation is off and all tests share this one static loop.

A client that disconnects early is the other case. The installer download test, for instance, serves a body that is not the installer. If the client ever stops reading before the end, `WriteAsync` or `Close` throws an `HttpListenerException` or `IOException`, and that also ends the loop.

I want to split the work per request. `Loop` only accepts contexts and hands each one to a new `Handle` method. `Handle` has two guarded phases. The first reads the request, records it and asks `Answer` for the status and body, and it also turns the body into bytes there so a null body is caught too. If anything in that phase throws, the answer becomes status 500 with a body that names the exception type and message. The test then sees a clear server error right away instead of a hang. The second phase writes the response. If that fails, the caller is gone or the status was unusable, so I abort the response and move on. There is nobody left to report to, and the loop has to keep running.

I considered swallowing callback exceptions and answering 404, like the default `Answer`. That would hide a broken test behind a plausible "not found". A 500 with the exception text is honest, and it cannot be mistaken for anything a test deliberately serves. I also considered wrapping the whole old body in one try/catch. That cannot tell "answer failed, still reply" apart from "reply failed, abort". Two phases keep that difference.

Some edge cases. The request is added to `Requests` before `Answer` runs, so a throwing callback still leaves the request recorded, just as today, and assertions like `Assert.Contains(FakeServer.Requests, ...)` keep working. The `StreamReader` is now disposed at the end of the first phase rather than at the end of the iteration. That is harmless because the request stream is fully read by then. Requests are still served one at a time in arrival order, so the ordering that `Requests[0]` and `Requests[^1]` rely on does not change. Answers that do not throw produce the same status and bytes as before.

Two examples. Take a callback `r => r.Path switch { "/ucp/login" => (200, "{}") }` and a request to `/ucp/logout`. Today the switch throws, `Loop` ends, the logout call hangs until its timeout, and the next test's `/api/info` request is never answered. With the change, the logout call gets status 500 with a body beginning `FakeServer answer failed: SwitchExpressionException:`, and the next test is served normally. An ordinary `(500, "down")` answer comes back exactly as today, status 500 with body `down`.

A test worth adding would serve a throwing callback, check that the call sees a 500, then switch to a normal answer with `Serve` and check that the next request succeeds. Besides the method itself, I will update the class summary and the doc comments on `Answer` and `Serve` so they state what happens when an answer throws.

@@ -14,12 +14,14 @@
 /// <summary>
 /// Loopback HTTP helper that plays the game server, the account server and the update server.
 /// Each test sets <see cref="Answer"/>; AppConfig points every address and folder here and at a
-/// temp folder before any test runs.
+/// temp folder before any test runs. A throwing answer or a caller that hangs up early affects
+/// only that one request; the helper keeps serving the requests after it.
 /// </summary>
 public static class FakeServer
 {
     public static string Url { get; private set; } = "";
     public static string Temp { get; private set; } = "";
+    /// <summary>Called once per request; if it throws, the request is answered 500 with the exception named in the body.</summary>
     public static Func<Seen, (int Status, string Body)> Answer { get; set; } = _ => (404, "");
     public static List<Seen> Requests { get; } = new();
 
@@ -50,21 +52,51 @@
         while (true)
         {
             var ctx = await listener.GetContextAsync();
+            await Handle(ctx);
+        }
+    }
+
+    /// <summary>
+    /// Answers one request. A throwing answer becomes a 500 that names the exception, and a caller
+    /// that hangs up early only loses its own response, so neither stops the loop for later tests.
+    /// </summary>
+    private static async Task Handle(HttpListenerContext ctx)
+    {
+        int status;
+        byte[] bytes;
+        try
+        {
             using var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8);
             var seen = new Seen(ctx.Request.HttpMethod, ctx.Request.Url!.LocalPath,
                 ctx.Request.Headers.AllKeys.ToDictionary(k => k!, k => ctx.Request.Headers[k]!, StringComparer.OrdinalIgnoreCase),
                 await reader.ReadToEndAsync());
             lock (Requests) Requests.Add(seen);
-            var (status, body) = Answer(seen);
-            var bytes = Encoding.UTF8.GetBytes(body);
+            var (code, body) = Answer(seen);
+            status = code;
+            bytes = Encoding.UTF8.GetBytes(body);
+        }
+        catch (Exception ex)
+        {
+            status = 500;
+            bytes = Encoding.UTF8.GetBytes($"FakeServer answer failed: {ex.GetType().Name}: {ex.Message}");
+        }
+        try
+        {
             ctx.Response.StatusCode = status;
             ctx.Response.ContentLength64 = bytes.Length;
             await ctx.Response.OutputStream.WriteAsync(bytes);
             ctx.Response.Close();
         }
+        catch (Exception)
+        {
+            ctx.Response.Abort();
+        }
     }
 
-    /// <summary>Sets the answers of one test and forgets the requests of the one before.</summary>
+    /// <summary>
+    /// Sets the answers of one test and forgets the requests of the one before. An answer that
+    /// throws yields a 500 for that request instead of stopping the helper.
+    /// </summary>
     public static void Serve(Func<Seen, (int Status, string Body)> answer)
     {
         lock (Requests) Requests.Clear();
